GetCount returns the wrong value for most counts shown on listing pages. It stops at the digits, so "1.2万人付款" comes back as 1.2, "10万+" as 10 and "1.5亿" as 1.5. The Chinese magnitude unit after the number, which is how large sales and review counts are usually written, is ignored, so anything ranked or compared by these counts is off by orders of magnitude. GetCount should apply 百, 千, 万 and 亿, and common pairs such as 千万 or 万亿, when they follow the number. Plain counts like "1,234件" must give the same results as now.

GetCount takes a piece of count text, drops every comma, and matches the first run of digits with an optional fraction. It hands the match to GetDouble, which goes through GetString and ParseDouble. Whatever follows the digits is never looked at. That works for counts written out in full, such as "1,234件". Large counts are rarely written that way, though. Sales, review and favourite counts are shortened with a Chinese magnitude unit, as in "1.2万人付款", "10万+人收货" or "3千万". For those, the method returns only the mantissa: 1.2, 10 and 3.

The cause is that the pattern \d+(\.\d+)? ends at the last digit and nothing reads past it. The parsing helpers are not at fault. GetDouble behaves correctly for the text it is given, and the text is simply incomplete. The fix therefore belongs in GetCount. The generic getters should not learn about count units, because GetDouble and GetInteger also read database cells. For those cells, "12万" should keep parsing to 0, as it does today.

I extend the pattern to capture two things: the number itself, and up to two unit characters from the set 百, 千, 万, 亿, with optional whitespace between them. Each unit character multiplies the scale: 百 by 100, 千 by 1000, 万 by 10000, 亿 by 100000000. Taking the product lets the usual compounds come out right without listing them: 千万 is 10000000, 百万 is 1000000, 万亿 is 1000000000000. I cap the group at two characters so the multiplier fits in a long. The largest product, 亿亿, is 10^16, and a longer run could overflow the multiplication. I compile the pattern once into a private static readonly Regex instead of calling the static Regex.Match each time. It is a fixed pattern on a method that probably runs once per listing item, and a named field documents what the pattern captures. This needs System.Text.RegularExpressions, which GetCount used through its full name until now, and System.Globalization for the parse described below.

The scaling is what needs care. The obvious route is ParseDouble(number) * multiplier. But a fractional mantissa is rarely exact in binary, and the product can land just off the whole number the text plainly means. For 1.1 times 100 the double product is 110.00000000000001, not 110. These values are counts, and a caller that compares them or rounds them down should not be surprised that way. So when a unit is present, I parse the digits as a decimal, multiply in decimal where "1.2" times 10000 is exactly 12000, and convert to double only at the end. The return type stays double, so no caller has to change.

That decimal parse uses NumberStyles.AllowDecimalPoint with the invariant culture. The regex allows only an ASCII "." between the digit runs, so reading the match with the invariant culture is the correct interpretation of what was matched. It is not a change in behaviour for numbers GetCount already handled. Those still go through ParseDouble as before, because when the unit group is empty the multiplier is 1 and the code returns ParseDouble(number) directly. Counts without a unit read exactly as they do today, including on whatever culture the machine uses.

The decimal route has a range limit that double does not. A digit run longer than about 28 digits fails decimal.TryParse, and a large mantissa times 亿亿 could overflow decimal multiplication, which would throw instead of returning. GetCount must never throw, so I check the mantissa against decimal.MaxValue divided by the multiplier before multiplying. If either the parse or the check fails, I fall back to the double product. Dividing decimal.MaxValue by a power of ten is exact, so when the check passes the product cannot overflow. Such sizes are absurd for a count, but the fallback keeps the method total.

Here are some examples under the present code and under the planned code. "1.2万人付款" gives 1.2 today and 12000 afterwards. "10万+人收货" gives 10 today and 100000 afterwards: the "+" is not part of the unit group and is ignored as before. "1,234件" gives 1234 both times. The comma is removed, the unit group matches nothing, the multiplier is 1 and ParseDouble returns 1234. "2万亿" gives 2000000000000. "1.2 万" with a space gives 12000 because of the \s* in the pattern, where today it gives 1.2.

Text without any digit still gives 0. Today an empty match falls through GetDouble("") to 0. Afterwards the failed match returns 0 directly, so the result is the same. Null text still becomes "" through the existing null coalescing, and it still gives 0.

The existing inline comment on GetCount has to stay true. "-5" still gives 5, because the sign is still outside the pattern. "1.2.3" still gives 1.2, because the character after "1.2" is a dot, not a unit, so the multiplier stays 1. I keep both statements and add the two-character limit, with "2万亿" as the example. The summary gains the unit examples. Its existing examples ("1,234件" to 1234, "35000.5" to 35000.5, no number to 0) all still hold. The class header comment says the getters build on GetString. GetCount already took a string and reached GetString only through GetDouble, so I add one sentence there describing what GetCount reads, including the units.

There is one edge case I accept on purpose. 千 also starts weight and distance words, so "3千克" now gives 3000. GetCount is documented for count texts, where 千 after a number is a magnitude. Guarding against 克 or 米 with lookaheads would mean an open-ended list of measure words. If a caller passes product titles rather than count text, that is a misuse to fix at the call site.

I also do not treat the Latin "w" or "W" as 万, even though some pages write "1.2w+". In titles "100W" is far more likely to mean watts, and guessing would turn a wrong 100 into a wronger 1000000. It can be revisited if count texts in practice use it.

A unit written without a leading digit, such as "万+", still gives 0, because the pattern needs a number before any unit. A unit that comes before the number, or one separated from it by other text, is not applied. Only what directly follows the first number counts. Full-width digits behave as before: \d matches them, but neither parser accepts them, so the result stays 0.

The other getters are untouched. GetString, GetInteger, GetLong, GetDouble, GetDecimal, GetBoolean and the date getters keep their behaviour, and the string columns read through GetString elsewhere in the program come out identical. Tests should pin these down. "1.2万人付款" gives exactly 12000. "3千万" gives 30000000. "1.5亿" gives 150000000. "2万亿" gives 2000000000000. "10万+" gives 100000. "1.1百" gives exactly 110, which guards the decimal path. "1,234件", "35000.5", "-5" and "1.2.3" keep their current values of 1234, 35000.5, 5 and 1.2. Null and text without digits give 0.

@@ -2,9 +2,12 @@
  * Converts loosely typed values such as database cells into strings, numbers, booleans and dates
  * without throwing. GetString turns null and DBNull into an empty string, and the other getters
  * build on it, passing the text to a private TryParse wrapper that falls back to the type's
- * default when the text does not parse.
+ * default when the text does not parse. GetCount reads counts shown as text, such as sales or
+ * review counts, and applies the Chinese magnitude units 百, 千, 万 and 亿 written after the number.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace userLib
 {
@@ -17,6 +20,11 @@
         {
 
         }
+
+        /// <summary>
+        /// 计数文本中的第一个数字及其后的数量单位,如"1.2万"或"3千万"
+        /// </summary>
+        private static readonly Regex CountPattern = new Regex(@"(\d+(?:\.\d+)?)\s*([百千万亿]{0,2})");
 
         #region 取得各类型对应的值
 
@@ -42,13 +50,20 @@
         }
         /// <summary>
         /// The first number in a count text, thousands separators removed: "1,234件" gives 1234,
-        /// "35000.5" gives 35000.5, and text without a number gives 0.
+        /// "35000.5" gives 35000.5, and text without a number gives 0. A magnitude unit right
+        /// after the number scales it: "1.2万人付款" gives 12000, "3千万" gives 30000000 and
+        /// "1.5亿" gives 150000000; a space may stand between the number and the unit.
         /// </summary>
         public static double GetCount(string text)
         {
             // The sign is not part of the match, so "-5" gives 5; with two dots, "1.2.3" gives
-            // 1.2.
-            return GetDouble(System.Text.RegularExpressions.Regex.Match((text ?? "").Replace(",", ""), @"\d+(\.\d+)?").Value);
+            // 1.2. At most two unit characters are read, so "2万亿" gives 2000000000000.
+            Match match = CountPattern.Match((text ?? "").Replace(",", ""));
+            if (!match.Success)
+            {
+                return 0;
+            }
+            return ScaleCount(match.Groups[1].Value, GetCountMultiplier(match.Groups[2].Value));
         }
         public static Decimal GetDecimal(object obj)
         {
@@ -123,5 +138,42 @@
             decimal.TryParse(value, out result);
             return result;
         }
+
+        /// <summary>
+        /// 数量单位的倍数:百、千、万、亿可以连用,如"千万"为 10000000
+        /// </summary>
+        private static long GetCountMultiplier(string units)
+        {
+            long multiplier = 1;
+            foreach (char unit in units)
+            {
+                switch (unit)
+                {
+                    case '百': multiplier *= 100; break;
+                    case '千': multiplier *= 1000; break;
+                    case '万': multiplier *= 10000; break;
+                    case '亿': multiplier *= 100000000; break;
+                }
+            }
+            return multiplier;
+        }
+
+        private static double ScaleCount(string number, long multiplier)
+        {
+            if (multiplier == 1)
+            {
+                return ParseDouble(number);
+            }
+            // The pattern only lets "." stand as the decimal point, so the number is read with the
+            // invariant culture. Decimal keeps the product exact: "1.1百" is 110 and not the
+            // 110.00000000000001 that double multiplication gives.
+            decimal exact;
+            if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out exact)
+                && exact <= decimal.MaxValue / multiplier)
+            {
+                return (double)(exact * multiplier);
+            }
+            return ParseDouble(number) * multiplier;
+        }
     }
 }
